Hatch pattern classes that live outside this assembly cannot report their own changes. A freshly constructed one counts as unchanged, and after a later scale or copy it has no way to say that it differs from what was last written. Settings that check the pattern's changed state can then miss the new geometry. Every newly constructed pattern should count as changed until the settings clear that state, and any derived class, wherever it is compiled, should be able to report a change. Only this assembly may clear the state. The documentation should say what scaling, cloning and copying are expected to report.

The base class keeps its changed state in the private field isDirty, which starts false. Its comment puts all the responsibility on derived classes: they are supposed to set the flag on every change, including construction, cloning and copying. The member that takes a new value for it, SetBarcodeHatch, is internal. So the contract is addressed to every derived class, but only those compiled into the same assembly can honour it.

That matters because BarcodeHatchPattern is a public abstract class, and its abstract members are public too, so deriving from it elsewhere is clearly allowed. I know of a circle pattern that sits in a separate framework project, which is probably a separate assembly. Unless that assembly has been granted access to internals, which still has to be checked, it can override Scale, Clone and Copy but cannot touch the flag. The linear and QR settings ask GetBarcodeIsHatch as part of deciding whether something has changed, so a wrong false there probably leads to stale output.

Take two examples. An outside class is constructed with a radius of its own: today isDirty is false from the first moment, so the pattern claims to be unchanged although nothing has ever written it. With the field starting true, the same object reports true until somebody lowers it. Second, a pattern whose flag was lowered by SetBarcodeHatch(false) gets Scale(2f) from an outside override. Today the flag stays false whatever the override does; once the override calls the new protected MarkAsChanged, it becomes true.

Starting at true is the right default rather than a workaround. A new object has not been written, so "changed" is the honest answer, and a forgotten call in a constructor then costs at most one unnecessary write instead of a lost one. For patterns inside the assembly the result should be the same as now, because by the existing contract they already raise the flag during construction.

The obvious alternative is to widen SetBarcodeHatch to protected internal. I decide against it because it takes a bool, so it would also let an outside pattern lower the flag and hide a change that the settings have not yet picked up. Lowering belongs to the code that does the writing. A parameterless protected method can only raise the flag, which is all a derived class needs. SetBarcodeHatch keeps its name, signature and access, so the settings that call it with false after their own work compile and behave as before.

The base class cannot raise the flag by itself in Scale or Copy, since both are abstract and the overrides contain all the work. Turning them into wrappers around new abstract methods would break every existing pattern class. That leaves the duty with the overrides, so the documentation on those members has to state it, now that it is one that every derived class can meet.

Cloning has a trap worth spelling out. A clone built through a constructor starts with the flag at true and needs nothing more. One made with MemberwiseClone copies the private field as it stands, so cloning a pattern whose flag is false yields a clone that is also false. Such an implementation has to mark the clone itself. Copy is similar: the target takes over new data, so the target must be marked, regardless of what the source's flag says.

Tests should use a small derived class in the test assembly. They should pin that a new instance reports true, that SetBarcodeHatch(false) makes it false, and that MarkAsChanged brings it back to true; reading the flag there probably needs internals access or a round through one of the settings classes. Existing outside patterns gain the correct initial state without being touched, but their Scale and Copy overrides still need to call MarkAsChanged, and that is follow-up work in those classes. A derived class that already has a member called MarkAsChanged would only get a hiding warning.

@@ -9,10 +9,11 @@
     public abstract class BarcodeHatchPattern
     {
         /// <summary>
-        /// The dirty flag starts false, but derived classes set it on every change, including
-        /// construction, cloning and copying.
+        /// The dirty flag starts true, because a pattern that has just been constructed has not
+        /// been written anywhere yet. Derived classes raise it again on every later change, and
+        /// only code in this assembly can lower it.
         /// </summary>
-        private bool isDirty = false;
+        private bool isDirty = true;
 
         /// <summary>
         /// Gets a value indicating whether the hatch pattern is a serialized hatch pattern or not.
@@ -37,18 +38,32 @@
         /// Scales the barcode hatch pattern geometry by a specified scale factor.
         /// </summary>
         /// <param name="scaleFactor">The factor by which to increase or decrease the size of the Hatch Pattern</param>
+        /// <remarks>
+        /// Implementations have to report the new geometry as a change. Classes outside this
+        /// assembly do so with <see cref="MarkAsChanged"/>.
+        /// </remarks>
         public abstract void Scale(float scaleFactor);
 
         /// <summary>
         /// Creates a deep copy of the Barcode Hatch Pattern instance.
         /// </summary>
         /// <returns>A clone of Barcode Hatch Pattern</returns>
+        /// <remarks>
+        /// A clone has not been written yet, so it has to count as changed. A clone that is built
+        /// through a constructor does so already. MemberwiseClone takes over the dirty flag of this
+        /// instance, so a clone made that way has to be marked with <see cref="MarkAsChanged"/>.
+        /// </remarks>
         public abstract BarcodeHatchPattern Clone();
 
         /// <summary>
         /// Copies the hatch pattern data from source.
         /// </summary>
         /// <param name="source">The source hatch pattern</param>
+        /// <remarks>
+        /// Implementations have to report the copied data as a change of this instance, whatever
+        /// the state of the source is. Classes outside this assembly do so with
+        /// <see cref="MarkAsChanged"/>.
+        /// </remarks>
         public abstract void Copy(BarcodeHatchPattern source);
 
         /// <summary>
@@ -61,7 +76,21 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether the pattern has changed or not .
+        /// Marks the pattern as changed, so that the settings that hold it do not take it for
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes in any assembly can call this after they have modified their data.
+        /// It can only raise the dirty flag; lowering it is left to the code that writes the pattern.
+        /// </remarks>
+        protected void MarkAsChanged()
+        {
+            this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the pattern has changed or not. The settings classes
+        /// use it to lower the dirty flag.
         /// </summary>
         /// <param name="value">The dirty flag</param>
         internal void SetBarcodeHatch(bool value)
